The language tests only prove that language codes round-trip. They never pin the actual code text that saved settings hold, and they barely cover parsing: English, mixed case, and empty or blank codes are untested. Pin each language's stored code and those parsing cases.

Today DigitsAndDatesFollowTheLanguage ends with a single check on codes: FromCode(Code(lang)) must equal lang. That check is weaker than it looks, because FromCode sends anything unknown to Persian. If Code(UiLang.Fa) returned "persian", or any other text FromCode does not recognise, FromCode would still answer Fa and the round-trip would pass. Nothing ties the codes to the short lowercase tags that the settings file stores. The settings tests read "en" from {"language":"en"} and save Language = "ar", so a different code would probably leave saved files loading as the wrong language. UnknownLanguageCodesFallBackToPersian has the same gap. Its only known code is " AR ", so English is only reached through the round-trip, and empty or blank text is never tried at all.

The theory already runs once per language, so the cheapest honest fix is to give each InlineData row the expected code, "fa", "ar" or "en", and assert Code(lang) equals it before the round-trip. I prefer that to a separate theory, which would repeat the same three-row table. I keep the round-trip assertion as it is. Its comment still holds, though the code text is now pinned as well.

For parsing, I add rows to the existing FromCode theory. "En" maps to English, which covers both the English tag and case folding. "fa" maps to Persian as a real match, not only as the fallback. "" and "   " map to Persian. The doc comment currently says only " AR " is matched and that unknown codes and null fall back, so I reword it to also cover known codes and empty or blank text. The method name still describes most of the rows, and renaming it gains nothing.

Here is an example of the new check. With Code(UiLang.Fa) returning "persian", the current round-trip passes, because FromCode("persian") falls back to Fa. The new assertion fails on Assert.Equal("fa", "persian"). A blank code "   " trims to "", which is not a known code, so FromCode gives UiLang.Fa. Code presumably already returns these exact tags, since they are what the settings tests load and save. That is the assumption these new rows pin down.

@@ -126,28 +126,36 @@
     }
 
     [Theory]
-    [InlineData(UiLang.Fa, "۰۱۲۳۴۵۶۷۸۹ MB", "۱۴۰۳/۰۱/۰۱ ")]
-    [InlineData(UiLang.Ar, "٠١٢٣٤٥٦٧٨٩ MB", "٢٠٢٤/٠٣/٢٠ ")]
-    [InlineData(UiLang.En, "0123456789 MB", "2024-03-20 ")]
-    public void DigitsAndDatesFollowTheLanguage(UiLang lang, string digits, string datePrefix)
+    [InlineData(UiLang.Fa, "fa", "۰۱۲۳۴۵۶۷۸۹ MB", "۱۴۰۳/۰۱/۰۱ ")]
+    [InlineData(UiLang.Ar, "ar", "٠١٢٣٤٥٦٧٨٩ MB", "٢٠٢٤/٠٣/٢٠ ")]
+    [InlineData(UiLang.En, "en", "0123456789 MB", "2024-03-20 ")]
+    public void DigitsAndDatesFollowTheLanguage(UiLang lang, string code, string digits, string datePrefix)
     {
         // Every ASCII digit is swapped for the language's own digits, and other text such as " MB"
         // is left as is.
         Assert.Equal(digits, InLang(lang, () => UiCulture.Digits("0123456789 MB")));
         // 12:00 UTC, so the local date is the same day in every common time zone.
         Assert.StartsWith(datePrefix, InLang(lang, () => LocalizedDate.Format(1710936000000)));
+        // Code gives the lowercase tag the settings file stores. The round-trip alone would pass
+        // for any code FromCode does not know, since those fall back to Persian.
+        Assert.Equal(code, UiCulture.Code(lang));
         // Code and FromCode must round-trip, so a saved language code always loads back as the
         // same language.
         Assert.Equal(lang, UiCulture.FromCode(UiCulture.Code(lang)));
     }
 
     /// <summary>
-    /// Codes are trimmed and matched without case (" AR " is Arabic). Anything unknown, and null,
-    /// becomes Persian.
+    /// Codes are trimmed and matched without case (" AR " is Arabic, "En" is English), and each
+    /// known code gives its own language. Anything unknown, empty or blank, and null, becomes
+    /// Persian.
     /// </summary>
     [Theory]
     [InlineData(" AR ", UiLang.Ar)]
+    [InlineData("En", UiLang.En)]
+    [InlineData("fa", UiLang.Fa)]
     [InlineData("de", UiLang.Fa)]
+    [InlineData("", UiLang.Fa)]
+    [InlineData("   ", UiLang.Fa)]
     [InlineData(null, UiLang.Fa)]
     public void UnknownLanguageCodesFallBackToPersian(string? code, UiLang lang) => Assert.Equal(lang, UiCulture.FromCode(code));
 
